When the online device list is fixed, the remove command is blocked as soon as one online device is selected, even if other elements that could go are selected with it. The user then has to deselect the devices by hand before anything can be removed.

We would like hosts to be able to opt in to a gentler behaviour: the selected online devices stay, and the remaining elements are removed. Availability, tooltip and the actual removal must agree about this. If nothing else is left to remove, the command stays blocked. Hosts that do not opt in see no change.

The block is all or nothing today. CanExecute first checks that the list holds at least one element, and then asks two things: does the navigator have any selected online device, and is the online device list fixed, either through the FixOnlineDeviceList switch or through IsFixOnlineDevicesActive. If both hold, the result becomes false. The other elements in the list play no part in that decision, and the comment above it says so openly.

The tooltip repeats the same condition and returns the text for the fixed list. So a user with a mixed selection gets a disabled command and an explanation, but no way forward other than changing the selection. The protection is meant for the online devices, yet it also holds back elements it has no reason to hold back.

I do not want to change this for everybody. The main form menu and the device tree toolbar both create the command without any arguments, and an existing test expects the tooltip to differ from the plain text in the blocked case. A silent switch to partial removal would also surprise users who are used to the strict block. So the gentler behaviour becomes a boolean property on the command, KeepFixedOnlineDevices, which is false unless a host sets it.

A property fits better than a constructor argument here. The command already receives its ApplicationLogic through a settable property, and callers use the parameterless construction, which has to keep working. It also lets a host change the behaviour later, for instance from a setting.

Because the tooltip can depend on the new property, its setter calls OnTooltipChanged when the value really changes. The enabled state is different: it follows the next time CanExecute is evaluated. I state that in the property documentation so that nobody expects the setter alone to enable a button.

The fixed-list condition now matters in three places: the tooltip, the availability check and the removal itself. Two copies are already awkward, and a third would invite them to drift apart. I move it into one private property, IsSelectionFixed, with the operands in the same order as now. The tooltip and CanExecute then ask a second shared question, whether anything may still be removed, through HasRemovableElements. That method answers false straight away when the option is off, which is exactly the present block.

Removal needs care of its own. The Execute overload that takes elements currently hands whatever it receives to RemoveProjectElements without looking at the fixed list at all. If I only relaxed CanExecute, a mixed selection would be enabled and the online devices would be removed along with the rest, which is the very thing the block prevents. So with the option on and the selection fixed, Execute passes on only the remaining elements, and makes no call when none remain. With the option off, the first operand ends the check before the navigator is consulted, and the same sequence goes to the same call as before.

Telling the devices apart from the rest is the one point where I rely on an assumption. The selected online devices are probably the same objects that appear among the selected project elements, but the two come from different navigator properties. I therefore compare them as plain objects and add a cautious rule: if any selected online device is not found among the given elements, nothing counts as removable. A mismatch then leaves the strict block in place instead of letting a protected device slip through under another object.

That rule has a small cost. If a caller passes elements explicitly while an unrelated online device is selected in the navigator, the command remains unavailable even with the option on. That is also what happens today, since the present condition looks only at the navigator's selected online devices and not at whether they are among the passed elements. I prefer keeping that over guessing that the device is not affected.

Take a selection of an online device A and another element B, with the switch set. Under the present lines the list has two entries, result starts as true, the condition holds, and the command ends up unavailable with the fixed-list tooltip. Under the new lines with the option on, A is found among the elements, so B alone remains. CanExecute gives true, the tooltip is the ordinary remove text, and Execute passes a list containing only B. With the option off, the outcome of CanExecute and the tooltip is the same as today.

Now take A on its own. Today the command is blocked. With the option on, A is found, nothing is left after taking it out, and the command is still blocked with the same explanation. A direct call to Execute in that state removes nothing, where the present lines would forward A. That difference exists only for hosts that opted in, and it is what makes the three answers consistent.

The tooltip takes no elements, so it can only judge the navigator's selection. HasRemovableElements accepts null and treats it as nothing to remove, which keeps the getter from failing if there is no selection object. If a caller evaluates CanExecute with its own elements, the tooltip may describe the navigator selection instead. The present tooltip has that same limit, because it too reads only the navigator.

One thing still has to be checked outside this command: whether RemoveProjectElements also removes what lies below an element. If a selected parent contains a selected online device, leaving the device out of the list may not be enough to keep it. A host should settle that before it turns the option on for trees in which such a selection is possible. With the default value the question does not arise, because the mixed selection remains unavailable.

Tests should pin down the default first: a mixed selection with a fixed list stays unavailable and shows the fixed-list tooltip. With the option on, the same selection should be available, show the ordinary tooltip, and hand over only the elements that are not online devices, in their original order. Two further cases matter: a selection of online devices only, where the command is unavailable and Execute makes no removal call, and a selected online device missing from the passed elements, where it must also stay blocked. A last one should confirm that with the option on but the list not fixed, everything passed is removed.

@@ -20,6 +20,13 @@
     [Localizable(false)]
     public class RemoveProjectElementsCommand : CommandBase
     {
+        #region fields
+
+        /// <summary>Backing field of <see cref="KeepFixedOnlineDevices"/>.</summary>
+        private bool keepFixedOnlineDevices;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -28,6 +35,31 @@
         [Dependency]
         public IApplicationLogic ApplicationLogic { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether selected online devices are kept while the online
+        /// device list is fixed, so that the other elements can still be removed. The default is
+        /// <c>false</c>: a selected online device then blocks the whole command.
+        /// </summary>
+        /// <remarks>
+        /// The tooltip is refreshed at once, the executable state with the next evaluation.
+        /// </remarks>
+        public bool KeepFixedOnlineDevices
+        {
+            get
+            {
+                return this.keepFixedOnlineDevices;
+            }
+
+            set
+            {
+                if (this.keepFixedOnlineDevices != value)
+                {
+                    this.keepFixedOnlineDevices = value;
+                    this.OnTooltipChanged();
+                }
+            }
+        }
+
         /// <summary>Gets the display text.</summary>
         public override string Text
         {
@@ -45,9 +77,9 @@
             get
             {
                 // The tooltip explains the block when online devices are selected while the online
-                // device list is fixed by switch or at run time; it uses the same condition as
-                // CanExecute.
-                if (Navigator.SelectedOnlineDevices.Any() && (ApplicationController.IsSwitchSet(ApplicationSwitches.FixOnlineDeviceList) || ApplicationController.IsFixOnlineDevicesActive))
+                // device list is fixed and nothing else may be removed; it uses the same condition
+                // as CanExecute, applied to the navigator selection.
+                if (this.IsSelectionFixed && !this.HasRemovableElements(this.Navigator.SelectedElements))
                 {
                     return Resources.RemoveToolTipFixOnlineDeviceList;
                 }
@@ -60,7 +92,10 @@
 
         #region methods
 
-        /// <summary>Run the command.</summary>
+        /// <summary>
+        /// Run the command. Selected online devices are left out if the online device list is fixed
+        /// and <see cref="KeepFixedOnlineDevices"/> is set.
+        /// </summary>
         /// <param name="elements">The project elements.</param>
         public void Execute(IEnumerable<IProjectElement> elements)
         {
@@ -71,7 +106,19 @@
                 throw new ArgumentNullException("elements");
             }
 
-            this.ApplicationLogic.RemoveProjectElements(elements);
+            if (this.KeepFixedOnlineDevices && this.IsSelectionFixed)
+            {
+                // The online devices stay; without other elements there is nothing to remove.
+                var removable = this.GetRemovableElements(elements);
+                if (removable.Any())
+                {
+                    this.ApplicationLogic.RemoveProjectElements(removable);
+                }
+            }
+            else
+            {
+                this.ApplicationLogic.RemoveProjectElements(elements);
+            }
 
             Tracing.LeaveMethod();
         }
@@ -115,10 +162,11 @@
             bool result = list.Any();
 
             // Removing is blocked while the online device list is fixed and online devices are
-            // selected, even if other elements are selected as well.
-            if (result && Navigator.SelectedOnlineDevices.Any() && (ApplicationController.IsSwitchSet(ApplicationSwitches.FixOnlineDeviceList) || ApplicationController.IsFixOnlineDevicesActive))
-            {
-                result = false;
+            // selected, even if other elements are selected as well. Only if the online devices
+            // are to be kept, the other elements can still be removed.
+            if (result && this.IsSelectionFixed)
+            {
+                result = this.HasRemovableElements(list);
             }
 
             // The tooltip depends on the same condition, so it is refreshed on every evaluation.
@@ -142,6 +190,48 @@
 
         #endregion
 
+        #region fixed online devices
+
+        /// <summary>
+        /// Gets a value indicating whether online devices are selected while the online device list
+        /// is fixed by switch or at run time.
+        /// </summary>
+        private bool IsSelectionFixed
+        {
+            get
+            {
+                return Navigator.SelectedOnlineDevices.Any() && (ApplicationController.IsSwitchSet(ApplicationSwitches.FixOnlineDeviceList) || ApplicationController.IsFixOnlineDevicesActive);
+            }
+        }
+
+        /// <summary>Determines if elements may be removed although the selection is fixed.</summary>
+        /// <param name="elements">The project elements, can be null.</param>
+        /// <returns><c>true</c> if at least one element may be removed, otherwise <c>false</c>.</returns>
+        private bool HasRemovableElements(IEnumerable<IProjectElement> elements)
+        {
+            return this.KeepFixedOnlineDevices && elements != null && this.GetRemovableElements(elements).Any();
+        }
+
+        /// <summary>Gets the elements without the selected online devices.</summary>
+        /// <param name="elements">The project elements.</param>
+        /// <returns>The remaining elements in their original order.</returns>
+        private IList<IProjectElement> GetRemovableElements(IEnumerable<IProjectElement> elements)
+        {
+            var list = elements.ToList();
+            var onlineDevices = Navigator.SelectedOnlineDevices.Cast<object>().ToList();
+
+            // A selected online device that is not found among the elements cannot be left out
+            // reliably, so nothing is removable in this case.
+            if (onlineDevices.Except(list).Any())
+            {
+                return new List<IProjectElement>();
+            }
+
+            return list.Where(element => !onlineDevices.Contains(element)).ToList();
+        }
+
+        #endregion
+
         #region CommandBase
 
         /// <summary>Shortcut of this command.</summary>
